The S5 settings tests can pass when a setting has no effect in the game. The round test looks at the crowds and the bakery animator only while both are off, and after Position is switched off it checks just the tray. The 30 frame-rate check has no reading from before Battery is turned on, and the lag test never states which graphics level it starts from. I want every one of these settings observed in both of its states, with all existing checks kept, so that a round ignoring a setting fails a test.

The S5 tests exist to show that a setting changes what the player gets. For that, a check has to see two different results from two different settings. Several of the present checks see only one. The round test clicks Crowd, enters a round and asserts that `PuzzleCanvas/Crowd/Crowds` is inactive and that the animator on `Room/Bakery` is disabled. Neither object is ever expected to be on, so the test cannot tell a setting that works from an object that is simply always off.

A concrete case makes this clear. Suppose the round leaves the crowds inactive whatever Crowd says. The present line is `Assert.False` on `activeSelf`, the value is false, and the test passes. The same goes for a bakery animator that is disabled in the scene and never enabled: `Assert.False` on `enabled` passes at every graphics level. The test claims that the crowd and graphics settings apply in the round, and that claim is not backed by anything it checks.

Position is better covered but has a hole as well. With Position on, the test checks the room, the baker and the tray. After it clicks Position and enters a second round, it reads only the tray. If the tray follows the setting while the room keeps a negative x scale, say -1, the second half still passes, because nobody looks at the room again. The player would see a mirrored bakery with the tray on the other side.

The cure for the round is one helper that takes the expected state and checks all of it each time. `AssertRound` receives whether the round is mirrored, whether the crowd shows and whether the bakery is animated. It compares the sign of both x scales, the active flag and the animator's enabled flag with those arguments. In the example above, the second round now compares false with `-1 < 0`, which is true, and fails as it should.

The tray values stay exactly as they are: `(3.08, -1.09, -2.67)` with a y scale of -2.615103 when mirrored, and `(-3.08, -0.42, -2.67)` with 2.615103 when not. They move into the helper and are chosen by the same argument as the scales. I prefer this to copying a few more asserts into the second half, since a copied list lets the two halves come to check different things. For a mirrored round the helper is as strict as the present lines on every item.

The crowd and the graphics level still need their on state. I could add further rounds to the existing test, but each round depends on what the previous one left behind, and the lag test's name says that sustained lag in a round lowers the graphics. A level that drops in the first round would make one click on Visuals land somewhere else in the next. A theory that launches afresh for each row avoids that chain.

Three rows are enough. Crowd on at medium graphics, Crowd off at high, and both on, next to the existing round with Crowd off at medium, give all four combinations. The mixed rows matter most: if the round tied the crowd to the graphics level instead of to its own setting, the row with Crowd on at medium or the one with Crowd off at high would catch it. For a crowd that is always inactive, the first row compares true with false and fails.

Lag can also interfere inside a single round, because the new theory wants the high level to hold while it looks. The lag test's name gives the way out: the graphics drop unless the battery is saved. So each row turns Battery on before it plays, then asserts after two seconds that `GameSettings.GetVisuals()` is 2 or 1 according to the row. If the level does slip, that assert fails first and names the cause, rather than leaving a puzzling failure on the animator.

One expectation here is an inference. I take it that the bakery animator runs at high graphics, because the windmill in the menu is disabled by default and the same click on Visuals is meant to make the decor follow. The round probably treats its own animator the same way. Likewise I expect the crowds to be active in the round while Crowd is on. Both have to be confirmed by running the new rows; if either fails, the question is whether the round or my reading is wrong.

The saved-settings test has the same one-sided shape around Battery. It expects `Application.targetFrameRate` to be 30 after the restart, yet it never reads the value on a fresh launch. A game that always targets 30 satisfies it. I add a reading of the defaults: the Battery toggle is off and the target is not 30. I use `Assert.NotEqual` rather than a particular number, because nothing in this test fixes what the ordinary target should be, and the point is only that the setting makes a difference.

After the restart the test infers Battery from the frame rate alone, so a toggle that shows the wrong state beside a correct rate goes unnoticed. I check that the toggle is on. I also check the windmill's animator there, since the test already asserts that it is disabled by default and the saved high level should bring it back enabled. Both go beside the decor and music checks, and the file checks for `SettingsMusic` and `SettingsVisuals` stay in place.

Last comes the lag theory, whose subject is a drop. It compares the level with an expected number at the end but never says where it began, so a level already low before the round would look like a drop. Medium is the default and one click from it is saved as 2, so the starting level is 1. I assert that at the menu, after the optional Battery click, which also shows that saving the battery does not itself lower the graphics.

@@ -148,6 +148,24 @@
 		Assert.Equal(true, AnalyticsService.Last("cinematic").parameters["skipped"]);
 	}
 
+	/// <summary>
+	/// Compares the loaded round with the Position and Crowd settings and with the animation that
+	/// the graphics level allows. Every part is checked for either state, so a part that ignores
+	/// its setting fails in one of the two.
+	/// </summary>
+	static void AssertRound(bool mirrored, bool crowd, bool animated)
+	{
+		// A mirrored room and baker have a negative x scale.
+		Assert.Equal(mirrored, Find("Room").transform.localScale.x < 0);
+		Assert.Equal(mirrored, Find("PuzzleCanvas/Baker").transform.localScale.x < 0);
+		Assert.Equal(crowd, Find("PuzzleCanvas/Crowd/Crowds").activeSelf);
+		Assert.Equal(animated, Find("Room/Bakery").GetComponent<Animator>().enabled);
+		// The mirrored tray sits lower, at positive x, with a negative y scale.
+		Transform tray = Find("Room/Tray").transform;
+		Assert.Equal(mirrored ? new Vector3(3.08f, -1.09f, -2.67f) : new Vector3(-3.08f, -0.42f, -2.67f), tray.localPosition);
+		Assert.Equal(mirrored ? -2.615103f : 2.615103f, tray.localScale.y);
+	}
+
 	// The home Play walks to the latest mission's briefing, whose Play checks the lives and starts the round.
 	static void HomePlay()
 	{
@@ -300,6 +318,10 @@
 		Sprite[] levels = status.GetComponent<SettingsOverheadStatus>().intImages;
 		Assert.Same(levels[1], status.sprite);
 		Assert.False(Find("Menu/Decor/Windmill").GetComponent<Animator>().enabled);
+		// Battery starts off with another frame-rate target, so the 30 below comes from the
+		// setting.
+		Assert.False(Setting("Battery").isOn);
+		Assert.NotEqual(30, Application.targetFrameRate);
 		// Music is turned off, Visuals is clicked once to go from medium to high, and Battery is
 		// turned on. After a frame the labels, status sprite and decor follow, and the frame-rate
 		// target reads 30.
@@ -324,7 +346,9 @@
 		Assert.True(Setting("Sound").isOn);
 		Assert.Equal("GRAPHICS HIGH", Label("Visuals"));
 		Assert.True(Find("Menu/Decor/Sparkles").activeSelf);
+		Assert.True(Find("Menu/Decor/Windmill").GetComponent<Animator>().enabled);
 		Assert.False(MusicPlayer.current.GetComponent<AudioSource>().isPlaying);
+		Assert.True(Setting("Battery").isOn);
 		Assert.Equal(30, Application.targetFrameRate);
 		Assert.Contains("SettingsMusic\t0", PrefsFile);
 		Assert.Contains("SettingsVisuals\t2", PrefsFile);
@@ -340,15 +364,9 @@
 		Host.Click(Setting("Crowd").gameObject);
 		HomePlay();
 		Host.Run(2f);
-		// With Position on, the room and baker are mirrored by a negative x scale, the crowds and
-		// bakery animator are off, and the tray sits at positive x with a negative y scale.
-		Assert.True(Find("Room").transform.localScale.x < 0);
-		Assert.True(Find("PuzzleCanvas/Baker").transform.localScale.x < 0);
-		Assert.False(Find("PuzzleCanvas/Crowd/Crowds").activeSelf);
-		Assert.False(Find("Room/Bakery").GetComponent<Animator>().enabled);
-		Transform tray = Find("Room/Tray").transform;
-		Assert.Equal(new Vector3(3.08f, -1.09f, -2.67f), tray.localPosition);
-		Assert.Equal(-2.615103f, tray.localScale.y);
+		// With Position on the round is mirrored. The crowds are off by the click above, and the
+		// bakery animator is off at the default medium graphics.
+		AssertRound(true, false, false);
 
 		PauseHome();
 		// With Position off, the tray moves to the opposite x and a higher y, and its y scale
@@ -356,9 +374,37 @@
 		Host.Click(Setting("Position").gameObject);
 		HomePlay();
 		Host.Run(2f);
-		tray = Find("Room/Tray").transform;
-		Assert.Equal(new Vector3(-3.08f, -0.42f, -2.67f), tray.localPosition);
-		Assert.Equal(2.615103f, tray.localScale.y);
+		// The room and baker turn with the tray, while the crowds and the animator stay off.
+		AssertRound(false, false, false);
+		NoScriptErrors();
+	}
+
+	/// <summary>
+	/// The rows set Crowd and the graphics level apart from each other, so neither can stand in for
+	/// the other. Both off is the first round of the test above.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void S5_CrowdAndHighGraphicsEachShowInTheRound(bool crowd, bool high)
+	{
+		LaunchToMenu();
+		Assert.True(Setting("Crowd").isOn);
+		if (!crowd)
+		{
+			Host.Click(Setting("Crowd").gameObject);
+		}
+		if (high)
+		{
+			Host.Click(Find("Menu/Settings/SettingsPage/Visuals"));
+		}
+		// Saving the battery keeps lag from lowering the graphics during the round.
+		Host.Click(Setting("Battery").gameObject);
+		HomePlay();
+		Host.Run(2f);
+		Assert.Equal(high ? 2 : 1, GameSettings.GetVisuals());
+		AssertRound(true, crowd, high);
 		NoScriptErrors();
 	}
 
@@ -376,6 +422,8 @@
 		{
 			Host.Click(Setting("Battery").gameObject);
 		}
+		// Both rows start from medium, so a 0 at the end is a drop made in the round.
+		Assert.Equal(1, GameSettings.GetVisuals());
 		HomePlay();
 		Host.Run(1f);
 		GameObject fps = Find("Hud/Fps");
